A claim acknowledgement that has an embedded transaction cannot drop it again. The setter is internal, AddEmbeddedTransaction cannot take null, and G39 is private. Callers need a public way to remove the embedded part so that G39 and the message length go back to the no-embedded state.

Today AddEmbeddedTransaction, LoadMessage and the EmbeddedTransactionLength setter are the public ways to touch the embedded part. It stores the object through the internal EmbeddedTransaction setter, records its serialised length in EmbeddedTransactionLength, then calls SetMessageLength. Nothing reverses this. Passing null throws on embeddedTransaction.ToString(), and the setter is out of reach from outside the assembly. A caller who attached an EOB by mistake, or who builds an acknowledgement from a template, is stuck with it. ToString keeps appending G40 because G39 stays non-zero.

I want a small public RemoveEmbeddedTransaction next to AddEmbeddedTransaction that reverses it in the same three steps. It clears EmbeddedTransaction, sets EmbeddedTransactionLength to 0 and calls SetMessageLength. The writers already check `G39 != 0 && G40 != null`, so nothing else has to learn about the empty state. I considered letting AddEmbeddedTransaction accept null as the removal signal. That would make an "add" call mean "remove" and would silently hide bugs where callers pass null by accident. The existing NullReferenceException for that case stays as it is. Setting the length through the property keeps the G39ClaimAckValidator in the path. Zero probably passes it, because LoadMessage reads a "0000" field through the same validator and then tests for zero.

Calling the method when nothing is embedded is harmless: G40 is already null, G39 is already 0, and A07 is simply recomputed. The comment on the internal setter says outside callers go through AddEmbeddedTransaction. That comment has to name the new method too, or it becomes incomplete.

Here is an example. Take an acknowledgement with no messages or errors and an embedded EOB that serialises to 300 characters. Today ToString gives 455 characters, and positions 149–152 read 0300. After removal, G39 reads 0000, G40 is null and ToString gives 155 characters with 155 at positions 28–32. GetParsedVersion also stops printing the embedded EOB header and footer. A test should pin these lengths, and should check that A07 matches ToString().Length after removal.

@@ -230,8 +230,8 @@
         public CDAnetMessage EmbeddedTransaction
         {
             get { return G40; }
-            // The setter is internal, so outside callers go through AddEmbeddedTransaction, which
-            // keeps G39 and A07 in step.
+            // The setter is internal, so outside callers go through AddEmbeddedTransaction or
+            // RemoveEmbeddedTransaction, which keep G39 and A07 in step.
             internal set { G40 = value; }
         }
 
@@ -763,5 +763,17 @@
             EmbeddedTransactionLength = embeddedTransaction.ToString().Length;
             SetMessageLength();
         }
+
+        /// <summary>
+        /// Drops the embedded message, sets G39 back to zero and recomputes A07 so the serialised
+        /// form no longer carries the embedded part. Calling it when nothing is embedded only
+        /// recomputes the length.
+        /// </summary>
+        public void RemoveEmbeddedTransaction()
+        {
+            EmbeddedTransaction = null;
+            EmbeddedTransactionLength = 0;
+            SetMessageLength();
+        }
     }
 }
